The export tests cover mostly one case each, so several behaviours the exporters promise go unchecked. The XML test only covers a register big enough to be split, never a small one written to the named file. The Excel test checks the second card's row only through the order of values. The report export is tested with a single row. The dictionary test never looks at the state after a first run into an empty folder. The spreadsheet cell query is also written inline in one test. The suite should pin these cases down and share the cell reading.

The first test builds three cards, pads each INN to 3,145,728 characters and exports them through ExportManager with ExportEmployeesXml. It then asserts that the named export.xml does not exist and that more than one numbered export_*.xml part was written. Its own comment says that only numbered parts are written when the register is split. That implies the opposite path: a register under the limit should end up in the named file with no parts beside it. Nothing checks that path. A regression that always wrote parts, or wrote the named file and parts at once, would pass the suite unnoticed.

I want a small-register XML test that mirrors the large one. Two ordinary cards from TestData.Employee go through the same ExportManager call with the same flags. The test asserts that Export returns 2, that the named file exists, and that Directory.GetFiles finds no export_*.xml next to it. It then deserializes the named file with SystemAdapter.ListXmlDeserialize, as the split test does for each part, and compares the ID sets. For each exported card it checks that the surname is Crypto.getMd5Hash of the source surname and that SNILS is unchanged. Last, it asserts that both source cards still carry "Петров" and "Сидоров", so anonymizing still works on copies for a single file. The split test only checked the first source card's surname.

Take the two-card input. Today no test runs it, so its result is simply unchecked. Under the new test, the expected outcome is export.xml present, zero parts, two deserialized cards whose surnames are hashes, and the originals untouched. The comparisons are the same expressions the split test already uses, so the new test adds no new assumptions about the serializer.

The Excel test builds its cell list inline. It loads the file and selects every ss:Cell that has an ss:Data child. It reads the row's ss:Index from the parent and the cell's ss:Index through explicit int conversions, and projects into an anonymous type. Because the type is anonymous, the query cannot be reused. The second half of the same test, which exports Сидоров and Петров to two.xls, falls back to ReadValues and checks only that the two names appear once and in input order. That misses the thing its own Russian comment cares about: a card with no list items occupies its own row, and the next card does not overwrite it. Order of values does not prove rows. If both names landed on row 3 in different columns, the ReadValues assertion would still pass.

So I am moving the cell query into a private helper, ReadCells, next to ReadValues. It returns a list of a small private class with Row, Column and Text fields. The helper keeps the explicit int conversions, so it still requires every filled cell and its row to carry an ss:Index. The comment that explained this inside the test moves to the helper's summary, and a one-line comment at the call site keeps the point visible. The first Excel assertions read exactly as before: the header lookup by Row == 1 and Text == "Фамилия", the surname on row 3 in the header's column, and the address string on row 3. The only difference is that cells is now a List of the named type.

I considered keeping the anonymous projection and duplicating it for two.xls. A second copy of an eleven-line query that has to stay in sync with the first is exactly the awkwardness a helper removes. The file's header comment describes the two reading strategies, ReadValues and a cell query, so naming the second one there fits how the file already presents itself. I am updating that header sentence so it names ReadCells instead of an anonymous query.

With ReadCells in place, the two.xls check becomes row-aware. The test reads the cells and finds the surname header column on row 1. It asserts that row 3 in that column holds "Сидоров", because the first card's data is expected on row 3. It then takes the single cell whose text is "Петров", asserts that it sits in the same surname column, and asserts that its row is greater than 3. Using Single there is safe. The existing ReadValues assertion right above already requires "Петров" to occur exactly once among all data values. I keep that assertion as it is. The new lines only add to it.

For the two-card workbook, the present lines accept any layout that yields the values in the order Сидоров, Петров. The new lines accept only Сидоров at row 3 under Фамилия and Петров under Фамилия on row 4 or later. An exporter that skipped the row for an empty card and wrote Петров over row 3 now fails twice: the row-3 lookup finds Петров, and the row check sees 3.

The report export test uses one EmployeeForReport. It checks that the header "ФИО" comes first and that the name and "33" appear somewhere. With one row it cannot show that rows keep their input order or that Export counts more than one. I am adding a second test with three reports of ages 33, 41 and 27. It asserts that Export returns 3 and that values[0] is still "ФИО". It filters the values down to those equal to some report FIO and compares that sequence with the input order. It also checks through IndexOf that "33" comes before "41" and "41" before "27". Those ages are unlikely to collide with other written fields, and the original test already relies on "33" being found as text.

The dictionary test calls Export twice on an empty folder and checks only the state after the second call. That state is the first file kept intact plus a numbered copy. What a single run into an empty folder leaves behind is not pinned: each dictionary should be written once, with no numbered files. A bug that always wrote numbered copies would pass today, because the existing test expects dict1.xml anyway. The new test runs Export once. For each MedStaff.Dictionaries resource it compares the dict.xml content with the resource text and asserts that dict1.xml does not exist. It also repeats the KLADR checks: every non-empty line of the .dat files becomes one entry in kladr.xml, and the returned report ends with the kladr.xml line and the count.

I am deliberately not touching the grid test. Its name says "visible columns only", but the only exclusion it shows is the EditCard column by name. Whether the grid writer honours the Visible property would still have to be checked against ExportDataGridToExcel. Asserting it here would be a guess rather than pinning known behaviour.

Every new assertion uses only what the file already calls in the same way. That covers ExportManager with ExportEmployeesXml and ExportExcel, LightExportToExcel, ExportDictionaries, ListXmlDeserialize, Crypto.getMd5Hash, TestData helpers, and XDocument with Linq. So no import changes are needed. The small XML test relies on TestData.Employee producing distinct IDs, as the split test already does when it looks cards up with Single by ID. It also relies on TestData.TempDir returning an empty folder, so that the GetFiles check for parts is meaningful. The dictionary test already depends on the same thing when its first call fills the empty folder.

No existing check is loosened. The split test, the first Excel assertions, the ReadValues order check, the grid test, the one-row report test and the two-run dictionary test all keep their assertions. The only change to existing code is that the Excel test's cell list now comes from the shared helper.

@@ -3,7 +3,7 @@
  * through ExportManager with an XML or Excel writer, the KLADR data and the subject list. Grid and
  * report exports use their own writers, and dictionaries are written from embedded resources and
  * KLADR files. The spreadsheet checks parse the output as XML in the Office spreadsheet namespace,
- * either through ReadValues or through a cell query that also reads row and column indexes.
+ * either through ReadValues or through ReadCells, which also reads row and column indexes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +67,35 @@
         }
 
         [Fact]
+        public void XmlExportOfSmallRegisterWritesSingleNamedFile()
+        {
+            string dir = TestData.TempDir();
+            string file = Path.Combine(dir, "export.xml");
+            var employees = new List<Employee> { TestData.Employee("Петров"), TestData.Employee("Сидоров") };
+            var kladr = new KladrData(TestData.KladrPath);
+
+            int count = new ExportManager(new ExportEmployeesXml(file, true, true), TestData.SubjectRf(), kladr, employees).Export();
+
+            Assert.Equal(2, count);
+            // Реестр меньше 7 Мб не делится: пишется только названный файл, без частей
+            Assert.True(File.Exists(file));
+            Assert.Empty(Directory.GetFiles(dir, "export_*.xml"));
+            List<Employee> exported = null;
+            SystemAdapter.ListXmlDeserialize(ref exported, "Employee", file);
+            Assert.Equal(employees.Select(e => e.ID).OrderBy(g => g), exported.Select(e => e.ID).OrderBy(g => g));
+            foreach (Employee e in exported)
+            {
+                Employee source = employees.Single(s => s.ID == e.ID);
+                // The single file is anonymized the same way as the split parts.
+                Assert.Equal(Crypto.getMd5Hash(source.Surname), e.Surname);
+                Assert.Equal(source.SNILS, e.SNILS);
+            }
+            // Every source card keeps its real surname.
+            Assert.Equal("Петров", employees[0].Surname);
+            Assert.Equal("Сидоров", employees[1].Surname);
+        }
+
+        [Fact]
         public void ExcelExportWritesEmployeeWithKladrAddressToSpreadsheet()
         {
             string file = Path.Combine(TestData.TempDir(), "export.xls");
@@ -79,17 +108,8 @@
             int rows = new ExportManager(new ExportExcel(file), TestData.SubjectRf(), kladr, new List<Employee> { employee }).Export();
 
             Assert.Equal(1, rows);
-            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            // The explicit int conversions throw if a data cell or its row lacks an ss:Index
-            // attribute, so the test also requires every filled cell and its row to carry one.
-            var cells = XDocument.Load(file).Descendants(ss + "Cell")
-                .Where(c => c.Element(ss + "Data") != null)
-                .Select(c => new
-                {
-                    Row = (int)c.Parent.Attribute(ss + "Index"),
-                    Column = (int)c.Attribute(ss + "Index"),
-                    Text = c.Element(ss + "Data").Value
-                }).ToList();
+            // ReadCells requires every filled cell and its row to carry an ss:Index attribute.
+            List<SheetCell> cells = ReadCells(file);
             var header = cells.Single(c => c.Row == 1 && c.Text == "Фамилия");
             // Row 1 holds the headers, and the first card's data is expected on row 3 in the same
             // column as the surname header.
@@ -102,6 +122,14 @@
             // order.
             Assert.Equal(2, new ExportManager(new ExportExcel(two), TestData.SubjectRf(), kladr, new List<Employee> { TestData.Employee("Сидоров"), employee }).Export());
             Assert.Equal(new[] { "Сидоров", "Петров" }, ReadValues(two).Where(v => v == "Сидоров" || v == "Петров"));
+            // Both surnames sit under the surname header: Сидоров on row 3 and Петров on a later
+            // row, so the empty card keeps its own row.
+            List<SheetCell> twoCells = ReadCells(two);
+            int surnameColumn = twoCells.Single(c => c.Row == 1 && c.Text == "Фамилия").Column;
+            Assert.Equal("Сидоров", twoCells.Single(c => c.Row == 3 && c.Column == surnameColumn).Text);
+            SheetCell second = twoCells.Single(c => c.Text == "Петров");
+            Assert.Equal(surnameColumn, second.Column);
+            Assert.True(second.Row > 3);
         }
 
         [Fact]
@@ -142,6 +170,29 @@
             Assert.Contains("33", values);
         }
 
+        [Fact]
+        public void LightExportKeepsReportOrder()
+        {
+            string file = Path.Combine(TestData.TempDir(), "report.xls");
+            var report = new List<EmployeeForReport>
+            {
+                new EmployeeForReport { FIO = "Петров Иван Петрович", Age = 33 },
+                new EmployeeForReport { FIO = "Сидоров Олег Иванович", Age = 41 },
+                new EmployeeForReport { FIO = "Иванов Пётр Олегович", Age = 27 }
+            };
+
+            int rows = new LightExportToExcel(file).Export(report);
+
+            Assert.Equal(3, rows);
+            List<string> values = ReadValues(file);
+            Assert.Equal("ФИО", values[0]);
+            // The report rows follow the header in input order, and every age is written as text.
+            List<string> names = values.Where(v => report.Any(r => r.FIO == v)).ToList();
+            Assert.Equal(report.Select(r => r.FIO), names);
+            Assert.True(values.IndexOf("33") < values.IndexOf("41"));
+            Assert.True(values.IndexOf("41") < values.IndexOf("27"));
+        }
+
         /// <summary>
         /// Collects the text of every ss:Data element in document order, headers and values alike.
         /// </summary>
@@ -149,6 +200,31 @@
         {
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
             return XDocument.Load(file).Descendants(ss + "Data").Select(d => d.Value).ToList();
+        }
+
+        /// <summary>
+        /// Collects every ss:Cell that holds an ss:Data element together with its row and column
+        /// indexes. The explicit int conversions throw if a data cell or its row lacks an ss:Index
+        /// attribute, so every caller also requires each filled cell and its row to carry one.
+        /// </summary>
+        private static List<SheetCell> ReadCells(string file)
+        {
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            return XDocument.Load(file).Descendants(ss + "Cell")
+                .Where(c => c.Element(ss + "Data") != null)
+                .Select(c => new SheetCell
+                {
+                    Row = (int)c.Parent.Attribute(ss + "Index"),
+                    Column = (int)c.Attribute(ss + "Index"),
+                    Text = c.Element(ss + "Data").Value
+                }).ToList();
+        }
+
+        private class SheetCell
+        {
+            public int Row;
+            public int Column;
+            public string Text;
         }
 
         [Fact]
@@ -184,5 +260,32 @@
             // The text returned by Export ends with the kladr.xml line and its entry count.
             Assert.EndsWith("kladr.xml (содержит: " + rows + " записей)", report);
         }
+
+        [Fact]
+        public void DictionariesFirstExportWritesEachFileOnce()
+        {
+            string dir = TestData.TempDir();
+            var assembly = typeof(MedStaff.Dictionaries.Territory).Assembly;
+            var export = new ExportDictionaries(dir, assembly, TestData.KladrPath, new KladrData(TestData.KladrPath));
+
+            // A single call into an empty folder.
+            string report = export.Export();
+
+            string[] names = assembly.GetManifestResourceNames().Where(n => n.StartsWith("MedStaff.Dictionaries")).ToArray();
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+            {
+                string dict = name.Split('.')[2];
+                string text = new StreamReader(assembly.GetManifestResourceStream(name)).ReadToEnd();
+                Assert.Equal(text, File.ReadAllText(Path.Combine(dir, dict + ".xml")));
+                // Nothing existed before, so no numbered copy is written.
+                Assert.False(File.Exists(Path.Combine(dir, dict + "1.xml")));
+            }
+            int rows = Directory.GetFiles(TestData.KladrPath, "*.dat").Sum(f => File.ReadAllLines(f).Count(l => l.Length > 0));
+            List<Kladr> kladr = null;
+            SystemAdapter.ListXmlDeserialize(ref kladr, "Kladr", Path.Combine(dir, "kladr.xml"));
+            Assert.Equal(rows, kladr.Count);
+            Assert.EndsWith("kladr.xml (содержит: " + rows + " записей)", report);
+        }
     }
 }
